Binding two event dumps that overlap repeats everything they share: the same event, shop, quest and currency record each turn up twice in the result, and binding a dump to itself doubles it. Anything that walks the merged arrays then meets one event twice, with two separate sets of progress. Bind should give one entry for something both dumps hold, and the entry from the dump it is called on should win, progress included. Order must stay as it is, entries with a blank id must never be dropped, and repeats inside a single dump stay untouched.

Bind today copies each of this dump's four arrays into a list, concatenates the argument's array behind it and turns the result back into an array. Nothing compares the two sides. The comment inside the method says as much: there is no check for repeated event ids, and an EventInfo array of 3 bound to itself becomes 6. That is harmless while the two dumps describe different events, and wrong as soon as they overlap.

The cause is that the method treats a merge as a plain append. The entries do carry ids that say what they are: EventInfo has EventId, quest and shop entries have EventId and UniqueId, and a currency record has RelatedEventId and ItemId. So the information needed to recognise a repeat is already in the data, and Bind just never looks at it.

The repeats matter because these entries hold progress, not only definitions. A quest content has isCompleted, a shop content has CurRestCount and a currency record has CurrentCount. With two entries for one quest, one can be marked completed while its twin is not. The manager walks EventInfoArray and EventQuestArray with foreach, so a repeated entry is a second thing for it to visit, and probably a second thing for the player to see.

When both dumps hold the same thing, one copy has to win. I keep the one from the dump that Bind is called on. That dump already comes first in the result, and GetItemCount is described as returning CurrentCount of the first matching record, so the currency count the game reads from a merged dump is already this one. Letting the argument win would change that number, while dropping the later copy leaves it alone.

I considered blending the two copies instead, for example treating a quest as completed if either side says so, or taking the lower CurRestCount. Flags are easy to combine, but currency is not: neither the larger nor the smaller CurrentCount is right in general once some of it has been spent. Blending would also force Bind to build new entry objects, whereas today its result shares its elements with the inputs. Picking one whole entry is a rule I can state in a sentence, and the comments on isCompleted, CurRestCount and the currency record say what it means for each of them.

The cost is that progress recorded only in the argument's copy does not reach the merged dump. A caller who wants that side to win has to call Bind on it. Which side each caller puts first still has to be checked, because it now decides more than the order of the result.

Identity differs per type, so each type answers the question for itself. BaseEvent gets IsSameEntry, which EventQuest and EventShop inherit, and it needs both EventId and UniqueId to agree. Comparing EventId alone would be too coarse, since two quest entries with the same event and different unique ids may hold different contents and one would vanish. EventInfo compares EventId only, because that is the only id it has. SpecialEventItem compares RelatedEventId and ItemId, so two currencies of one event stay separate.

Blank ids need a decision. If two blank UniqueId values counted as equal, two unrelated shop entries of one event could collapse into one and its contents would be lost without any sign. A repeated entry is visible and recoverable, a missing one is not, so an entry with a blank id matches nothing and both copies stay, exactly as they do today. That means a dump whose quests have no UniqueId still doubles when bound to itself. Whether the event data fills that field in everywhere has to be checked, as does whether the value is stable between dumps.

I compare the argument's entries only against this dump's own entries, not against the list as it grows. If one dump already contains two records with the same ids, that is how its author wrote it, and Bind is not the place to clean it up. It also keeps the rule simple: an entry of the argument is left out only when this dump already has its counterpart.

Take a first dump with one EventInfo for "winter" and a second with "winter" and "spring". Under the present lines the merged array is winter, winter, spring, with two possibly different end times for winter. Under the new lines it is winter, spring, and the winter times are those of the first dump. Calling Bind the other way round gives winter, spring too, but with the second dump's times.

For currency, let the first dump hold "winter" with "snowflake" at 40, and the second hold the same pair at 0 plus "winter" with "bell" at 5. Today the result has three records with counts 40, 0 and 5, and the 0 is dead weight behind the 40. Afterwards it has two, 40 and 5, and the first match for snowflake is still 40.

Several things have to hold as before. The result is a new dump with new arrays, the inputs' arrays are not written to, and the elements are still the same references, so editing an entry in the result still edits it in its source. A null array still ends in ArgumentNullException, because the List constructor and Where both reject a null source. A null element inside an array passes through today, so the comparison skips nulls and they keep passing through. The fields do not change at all, so the shape of the stored data stays as it is.

The merging itself is one generic helper that takes the comparison as a delegate, since the four arrays need the same steps and differ only in what counts as the same. It scans this dump's array once per incoming entry. That is quadratic, but event arrays are probably short, and a set would need a combined key for the two-id types with little to gain. System.Func is written out in full, in the way the attributes already write System.Serializable.

A test should pin down a self-bind of 3 events with filled ids giving 3, and two dumps with no shared ids giving every entry in today's order. It should check that the kept quest, shop and currency entries are the receiver's own references, that the same EventId with different UniqueId values keeps both entries, and that a blank UniqueId keeps both as well. One more case should hold a pair of identical records inside the argument alone and expect both in the result, since that boundary is the easiest to move by accident.

@@ -3,7 +3,8 @@
  * quest entries and per-event currency items as four parallel arrays, linked only by event id
  * strings. Quest and shop entries take their id fields from BaseEvent and hold content arrays
  * whose rewards, prices and conditions are ItemBundle pairs of an item id and a count kept as
- * text. Bind merges two dumps array by array, and ItemBundle maps its id text back to
+ * text. Bind merges two dumps array by array and keeps a single entry where both hold the same
+ * one, the entry of the dump it is called on winning. ItemBundle maps its id text back to
  * Resourse_Type when rewards are granted and icons are looked up.
  */
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
     public string EventId;
     public string UniqueId;
+
+    /// <summary>
+    /// True when both entries carry the same event id and the same unique id. An entry with a
+    /// blank id cannot be told apart from others, so it matches nothing.
+    /// </summary>
+    public bool IsSameEntry(BaseEvent other)
+    {
+        if (string.IsNullOrEmpty(EventId) || string.IsNullOrEmpty(UniqueId))
+        {
+            return false;
+        }
+
+        return EventId == other.EventId && UniqueId == other.UniqueId;
+    }
 }
 
 
@@ -32,6 +47,20 @@
     /// </summary>
     public string TimeStarted;
     public string TimeEnded;
+
+    /// <summary>
+    /// True when both describe the same event, whatever their times say. A blank event id matches
+    /// nothing.
+    /// </summary>
+    public bool IsSameEvent(EventInfo other)
+    {
+        if (string.IsNullOrEmpty(EventId))
+        {
+            return false;
+        }
+
+        return EventId == other.EventId;
+    }
 }
 
 [System.Serializable]
@@ -54,34 +83,52 @@
 
     public SpecialEventDump Bind(SpecialEventDump dump)
     {
-        // Copies this dump's arrays into new lists, so neither source dump's arrays are changed;
-        // every array here and in the argument must be non-null, because the List constructor
-        // throws ArgumentNullException on null.
-        List<EventInfo> EventInfoArrayList = new List<EventInfo>(EventInfoArray);
-        List<EventShop> EventShopArrayList = new List<EventShop>(EventShopArray);
-        List<EventQuest> EventQuestArrayList = new List<EventQuest>(EventQuestArray);
-        List<SpecialEventItem> EventItemDataArrayList = new List<SpecialEventItem>(EventItemDataArray);
-
-        // Appends the argument's entries after this dump's, with no check for repeated event ids:
-        // binding a dump to itself gives every entry twice, e.g. an EventInfo array of 3 becomes
-        // 6.
-        EventInfoArrayList = EventInfoArrayList.Concat(new List<EventInfo>(dump.EventInfoArray)).ToList();
-        EventShopArrayList= EventShopArrayList.Concat(new List<EventShop>(dump.EventShopArray)).ToList();
-        EventQuestArrayList = EventQuestArrayList.Concat(new List<EventQuest>(dump.EventQuestArray)).ToList();
-        EventItemDataArrayList = EventItemDataArrayList.Concat(new List<SpecialEventItem>(dump.EventItemDataArray)).ToList();
-
-
-        // The result is a new dump, but its elements are the same object references as in both
-        // inputs, so editing an entry in the result also edits it in the source dump.
+        // Each array holds this dump's entries first, then those of the argument that this dump
+        // does not hold yet. Where both hold the same entry, this dump's one is kept whole,
+        // progress included: binding a dump with 3 filled-in event ids to itself gives 3 again.
+        //
+        // The result is a new dump with new arrays, but its elements are the same object
+        // references as in the inputs, so editing an entry in the result also edits it in the
+        // source dump it came from.
         SpecialEventDump temp = new SpecialEventDump
         {
-            EventInfoArray = EventInfoArrayList.ToArray(),
-            EventItemDataArray = EventItemDataArrayList.ToArray(),
-            EventShopArray = EventShopArrayList.ToArray(),
-            EventQuestArray = EventQuestArrayList.ToArray()
+            EventInfoArray = MergeEntries(EventInfoArray, dump.EventInfoArray,
+                (own, added) => own.IsSameEvent(added)),
+            EventItemDataArray = MergeEntries(EventItemDataArray, dump.EventItemDataArray,
+                (own, added) => own.IsSameRecord(added)),
+            EventShopArray = MergeEntries(EventShopArray, dump.EventShopArray,
+                (own, added) => own.IsSameEntry(added)),
+            EventQuestArray = MergeEntries(EventQuestArray, dump.EventQuestArray,
+                (own, added) => own.IsSameEntry(added))
         };
 
         return temp;
+    }
+
+    /// <summary>
+    /// Compares the added entries with ownEntries only, so repeats inside one array stay as they
+    /// are. Both arrays must be non-null: the List constructor and Where throw
+    /// ArgumentNullException on null.
+    /// </summary>
+    private static T[] MergeEntries<T>(T[] ownEntries, T[] addedEntries, System.Func<T, T, bool> isSame)
+        where T : class
+    {
+        List<T> merged = new List<T>(ownEntries);
+        merged.AddRange(addedEntries.Where(added => !ContainsSame(ownEntries, added, isSame)));
+
+        return merged.ToArray();
+    }
+
+    private static bool ContainsSame<T>(T[] entries, T candidate, System.Func<T, T, bool> isSame)
+        where T : class
+    {
+        // A null element has no ids to compare, so it never counts as a repeat.
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        return entries.Any(entry => entry != null && isSame(entry, candidate));
     }
 }
 
@@ -104,7 +151,8 @@
     public ItemBundle Condition;
     /// <summary>
     /// Set to true by SpecialEventManager.SetQuestCompletedBool after a reward is claimed; while
-    /// true, the panel keeps the reward button hidden.
+    /// true, the panel keeps the reward button hidden. When two bound dumps hold the same quest
+    /// entry, the flags of the dump Bind is called on are the ones kept.
     /// </summary>
     public bool isCompleted;
 }
@@ -115,6 +163,10 @@
     public ItemBundle[] Rewards;
     public ItemBundle[] Prices;
     public int MaxRestCount;
+    /// <summary>
+    /// When two bound dumps hold the same shop entry, the count of the dump Bind is called on is
+    /// the one kept.
+    /// </summary>
     public int CurRestCount;
 }
 
@@ -191,8 +243,23 @@
     /// <summary>
     /// Links this currency record to an event; GetItemCount returns CurrentCount of the first
     /// record whose RelatedEventId matches (and whose ItemId matches, when an item id is given).
+    /// Bind keeps that first record when both dumps hold one for the same event and item.
     /// </summary>
     public string RelatedEventId;
     public string ItemId;
     public int CurrentCount;
-}
+
+    /// <summary>
+    /// True when both records count the same item for the same event, whatever their counts are.
+    /// A record with a blank id matches nothing.
+    /// </summary>
+    public bool IsSameRecord(SpecialEventItem other)
+    {
+        if (string.IsNullOrEmpty(RelatedEventId) || string.IsNullOrEmpty(ItemId))
+        {
+            return false;
+        }
+
+        return RelatedEventId == other.RelatedEventId && ItemId == other.ItemId;
+    }
+}
